The memory write step always replaces the whole 32-bit register, even when a start bit and bit length are configured. Those settings only influence the comparison after the write, so setting one small field wipes its neighbours, and the step can report success although the requested field value never reached the field. Test authors need a way to ask for just the selected field to be set to a given value, with all other bits kept as they are. A field or value that cannot fit should fail the step before memory is touched. Existing steps must behave as they do today.

The write block puts ValueToWrite into the buffer exactly as configured and sends 4 bytes to Address + Offset. StartBit and BitLength play no part in that. They only come in when Utility.GetBitField narrows both the written value and, through the private read, the values read before and after the write. The summary on ValueToWrite says as much: the bit field settings affect only the comparison and the logs.

That makes the block awkward for its most natural use with a field, which is setting a few bits of a register that also holds other settings. Take a register holding 0xA5A50F3C, with StartBit 8, BitLength 4 and ValueToWrite 3. Today the block writes 0x00000003. Bits 8 to 11 of that value are 0, so the comparison is 0 against 0 if memory took the write, and the step logs that the operation succeeded. The field is not 3, and everything else in the register is gone.

An author who knows the rule can write 0x300 instead. The field then does become 3 and the comparison is 3 against 3, but the other bits are still cleared to zero. The only way round that today is to know the complete register value beforehand and compose it by hand, which defeats the point of having field settings on the block.

So the block needs a read, merge and write sequence. I make it an opt-in boolean property, WriteFieldOnly, which is false unless a test sets it. I can't simply switch to merging whenever the field is narrower than the register, because a step configured that way today legitimately writes all 32 bits and uses the field just to limit what it verifies. Turning that into a partial write would change what lands in memory for existing tests.

The next question is what ValueToWrite means in the new mode. It could be a value already shifted into register position, or the plain field value counted from bit 0. I choose the plain value: asking for field value 3 should mean writing 3. Another write block in the program masks its own ValueToWrite with a fieldMask before comparing, which probably means a value in register position there, so the convention has to be spelled out in the summaries here and not left to guesswork.

With that choice, the example above works out as follows. The low mask for 4 bits is 0xF, and shifted by 8 it becomes 0xF00. Clearing those bits in 0xA5A50F3C gives 0xA5A5003C, and adding 3 shifted by 8 gives 0xA5A5033C. That is what goes to memory: the field holds 3, and every other bit is what was read.

Building the mask has one trap. In C#, shifting a uint by 32 uses only the low five bits of the count, so a 32-bit field would produce a shift of zero and an empty mask. I therefore compute the low mask from 1UL in 64 bits and cast down. For BitLength 32 and StartBit 0 the mask is then all ones, nothing of the old value survives, and the result equals ValueToWrite, just as a full write would have it.

Some configurations can't be honoured in the new mode. A BitLength of 0 selects nothing, and a field running past the end of the register would be cut off silently. I take the limit as the smaller of RegisterSize and 32, since the block moves only 4 bytes even if a larger size is configured. Likewise a ValueToWrite of 0x1F doesn't fit 4 bits; shifted in, its top bit would spill into bit 12, which the option promises to preserve. I'd rather reject these than truncate, because a truncated value would again yield a success for something nobody asked for.

The check belongs at the very start of the try in Exec, ahead of the pre-write read. A bad configuration then throws before any memory is accessed, and because it throws inside the try, it should end in the same logged failure as other exceptions in the block. It runs only when the option is on, so steps that carry odd field settings with full writes keep getting whatever they get now.

The existing pre-write read can't supply the value to merge, since the private method returns the narrowed field and the surrounding bits are already lost. Making it return both would complicate a method that also logs and waits. A separate 4-byte read into the buffer Exec has already allocated is simpler. It also gives fresher data: I place it after the "Start writing to memory" entry and its wait, directly before the write, so little time passes between reading the other bits and writing them back.

This is still not atomic. If hardware or other software changes a neighbouring bit between the read and the write, the older value goes back. Registers where writing a 1 clears a status bit are another poor fit, because a status bit read as 1 is written back as 1. Neither can be solved in general from this block, so I state in the property's summary that the other bits are written back as read, and leave the choice to the test author.

Moving the write entry and its wait ahead of filling the buffer has no effect on a full write: the buffer still receives ValueToWrite and the log text is the same. In the new mode I add one entry after the write with the merged register value in hexadecimal, since the existing entry shows only the field value. Putting it after the write avoids stretching the gap between read and write.

The comparison must now use the value that was actually written. With the merged value, narrowing 0xA5A5033C should give 3, to be matched against the narrowed read-back; narrowing ValueToWrite itself would give 0 and fail a correct write. For a full write the local variable is just ValueToWrite, so that comparison is unaffected. I compare only the field and not the whole register, because a neighbouring bit may change on its own. This rests on Utility.GetBitField counting bits from the least significant end, which is probably so but should be confirmed.

Tests should pin the example both ways: with the option off, 0x00000003 is written, and with it on, 0xA5A5033C. Beyond that they should cover a full 32-bit field, a field ending exactly at bit 31, and the three rejections, each with a check that no write happens. A case with CheckAfterWrite off is worthwhile too, since the merge has to happen regardless of whether the result is verified.

@@ -4,7 +4,8 @@
  * move 4 bytes between a physical address plus Offset and an 8-byte unmanaged buffer. The buffer
  * and the wrapper are released in finally blocks. Values are narrowed with Utility.GetBitField
  * using StartBit, BitLength and RegisterSize, and the write block uses the same narrowing to
- * compare what it wrote with what it reads back. Exceptions inside each block's try are logged and
+ * compare what it wrote with what it reads back. With WriteFieldOnly the write block replaces only
+ * that field and keeps the other bits of the register. Exceptions inside each block's try are logged and
  * make the step fail.
  */
 using System;
@@ -131,8 +132,9 @@
         public uint Address { get; set; }
 
         /// <summary>
-        /// Written as a full 32-bit value; the bit field settings affect only the read-back
-        /// comparison and the logs.
+        /// By default written as a full 32-bit value; the bit field settings then affect only the
+        /// read-back comparison and the logs. With WriteFieldOnly it is the value of the field
+        /// itself, counted from bit 0, e.g. 3 sets the field to 3 whatever StartBit is.
         /// </summary>
         public uint ValueToWrite { get; set; }
 
@@ -144,6 +146,12 @@
         /// True with the parameterless constructor; the bool constructor leaves it false.
         /// </summary>
         public bool CheckAfterWrite { get; set; }
+
+        /// <summary>
+        /// When true, only the field selected by StartBit and BitLength is replaced. The other bits
+        /// are read just before the write and written back as read. False unless it is set.
+        /// </summary>
+        public bool WriteFieldOnly { get; set; }
 
         [ConfigMember]
         public SystemEntity ConfigSystemEntity { get; set; }
@@ -167,6 +175,42 @@
         }
 
         /// <summary>
+        /// Returns the mask of the selected field in its register position. Throws when the field
+        /// does not lie inside the register or ValueToWrite does not fit in the field.
+        /// </summary>
+        private uint GetFieldMask()
+        {
+            // Only 4 bytes are written, so a larger RegisterSize does not extend the limit.
+            if (BitLength == 0 || StartBit + BitLength > Math.Min(RegisterSize, 32u))
+            {
+                throw new Exception(String.Format("Bit field of {0} bits starting at bit {1} does not fit in the register.", BitLength, StartBit));
+            }
+
+            // Calculated in 64 bits, because shifting a uint by 32 would leave it unchanged.
+            uint lowMask = (uint)((1UL << BitLength) - 1);
+
+            if ((ValueToWrite & ~lowMask) != 0)
+            {
+                throw new Exception(String.Format("ValueToWrite {0:X} does not fit in a bit field of {1} bits.", ValueToWrite, BitLength));
+            }
+
+            return lowMask << StartBit;
+        }
+
+        /// <summary>
+        /// Reads the whole register into the given buffer and returns its value with the masked
+        /// field replaced by ValueToWrite. Nothing is written to memory here.
+        /// </summary>
+        private uint MergeFieldIntoRegister(IntPtr buffer, uint fieldMask)
+        {
+            KernelMemorySpace.ReadProtectedPhysicalMemory(buffer, Address + Offset, 4);
+
+            uint currentValue = PointerStructureManager.GetValueFromPointer<uint>(buffer);
+
+            return (currentValue & ~fieldMask) | (ValueToWrite << StartBit);
+        }
+
+        /// <summary>
         /// Reads and narrows the register like the ReadFromMemory block but does not touch the
         /// Nalwin wrapper, so the caller must already have initialized it. Failures are rethrown
         /// with the register name, address and offset added.
@@ -215,24 +259,41 @@
             
             try
             {
+                // Checked first, so a field or value that does not fit fails the step before any
+                // memory access.
+                uint fieldMask = WriteFieldOnly ? GetFieldMask() : UInt32.MaxValue;
+
                 // The pre-write read is only logged; its value is replaced if CheckAfterWrite
                 // reads again.
                 uint retValue = this.ReadFromMemory(ref logger);
 
                 ptr = Marshal.AllocHGlobal(8);
 
-                PointerStructureManager.SetValueToPointer<uint>(ptr, ValueToWrite);
                 logger.LogActionAndResult("Write to memory","Start writing to memory,  ValueToWrite=" + ValueToWrite.ToString());
                 this.Wait(1);
+
+                uint valueWritten = ValueToWrite;
+                if (WriteFieldOnly)
+                {
+                    // Merged after the wait, to keep the time between this read and the write short.
+                    valueWritten = MergeFieldIntoRegister(ptr, fieldMask);
+                }
+
+                PointerStructureManager.SetValueToPointer<uint>(ptr, valueWritten);
                 // Writes 4 bytes at Address + Offset.
                 KernelMemorySpace.WriteProtectedPhysicalMemory(ptr, Address + Offset, 4);
+
+                if (WriteFieldOnly)
+                {
+                    logger.LogActionAndResult("Write bit field to memory", "Register {0} was written with the value {1:X}.", RegisterName, valueWritten);
+                }
 
                 if (CheckAfterWrite)
                 {
                     retValue = this.ReadFromMemory(ref logger);
                     // With a partial bit field, the same field of the written value is compared
                     // against the extracted field.
-                    if ((uint)Utility.GetBitField(ValueToWrite, StartBit, BitLength, RegisterSize) != retValue)
+                    if ((uint)Utility.GetBitField(valueWritten, StartBit, BitLength, RegisterSize) != retValue)
                     {
                         logger.LogActionAndResult("Result of writing to memory", "Write operation failed");
                         return false;
